The ComSpec dialog only behaves properly for the first data element it is given. Assigning a provided element and then a required one leaves neither ComSpec control visible. If the next value has no matching data element, the page keeps showing the previous element, and ticking the checkbox still changes that one. Merely displaying an element that has a ComSpec also enables Apply. The dialog should follow whatever it is given: the right controls for each element, an empty and disabled ComSpec page when there is no element, and Apply enabled only by real edits.

The setter treats every container as if the dialog were fresh. It looks up the element, calls InitDialog, builds a sender or a receiver wrapper, hides the ComSpec control of the other kind and binds the checkbox. The comment above DataBindings.Clear already speaks of a second DataObject assignment, so reuse is an expected case. Only the checkbox binding is prepared for it, though, and the rest of the state carries over from one element to the next.

Visibility is the clearest failure. The provided branch sets receiverComSpecControl.Visible to false and the other branch sets senderComSpecControl.Visible to false, and neither sets anything back to true. If I assign a provided element and then a required one, the first assignment hides the receiver control and the second hides the sender control. Both are now hidden, although the receiver control has just been given a valid data source. The reverse order ends the same way.

The second failure is worse because it touches data. When the lookup returns null, the whole block is skipped, so the wrapper field still refers to the previous element and the checkbox is still bound to it. The handler only returns early for a null wrapper, so ticking the box writes IsComSpecAvailable into an element the dialog is no longer meant to show. The else branch, which only passes the value on to the base setter, has the same gap.

On a first assignment with no element, the wrapper is null and the checkbox can be ticked without any effect. That is harmless but misleading. The page should say plainly that there is nothing to edit, and disabling it does that without new texts or a message box. I also hide the three value controls, because on a reused dialog they could otherwise still display the old element's values in grey.

The third problem sits in the change handler. CheckedChanged fires for a click, but it also fires when the binding pushes IsComSpecAvailable into the box. Take an element whose value is true while the box is unchecked: the push sets Checked to true, the handler writes true back into the wrapper that already holds true, and then calls ActivateApply. The user has changed nothing, yet Apply is enabled. With reuse this can happen on every switch.

I want one explicit pair of operations, one that takes an element off the ComSpec page and one that puts an element on it. Every path through the setter starts with the first, and only a successful lookup goes on to the second. That is easier to trust than patching a Visible = true into each branch, because the missing-element case and the base case also need the cleanup, and they never reach those branches.

The order inside the cleanup matters. The wrapper field has to become null before the checkbox is set to false. If Checked changed first, from true to false, the handler would run with the old wrapper still in place and switch off the previous element's ComSpec, which is exactly the kind of stray write I want to remove. With the field cleared first, the same event reaches the early return and stops. The binding goes before the box is reset as well, so the old source cannot push its value back.

In the setter, the cleanup comes after the element lookup and before InitDialog. InitDialog probably fills the data type controls, and that may raise DataTypeChanged, whose handler makes initValueControl reread its bindings. During a switch, that control would still be holding the previous element's wrapper. I therefore make that handler do nothing while no wrapper is attached. Nothing is lost, since putting an element on the page assigns a fresh data source to initValueControl anyway.

Assigning null to the DataSource of the three value controls looks tidier than hiding them, but I don't take that route. If they bind to named properties through a binding source of their own, as is likely, a null source can make Windows Forms throw because it no longer finds the property. Hiding them relies only on Visible, which the setter already uses for two of them. The cost is that a hidden control may hold its old wrapper until it is next given a source. That is acceptable, because nobody can type into it.

For Apply, a "loading" flag set around the setter suggests itself, but it would miss the case that matters. Windows Forms only activates a binding once the control has been created, and for a control on a tab page that can be when the user first opens the tab, long after the setter has returned. Comparing values has no such timing problem. If the box and the wrapper already agree, the event came from the push; if they differ, someone has clicked.

Under the new handler, the element whose value is true gives Checked true against IsComSpecAvailable true, so nothing is written and Apply stays as it was. When the user then clears the box, Checked is false against true, the wrapper receives false, the controls reread it and Apply is enabled as before. I take the comparison before the write, so a wrapper that adjusts the value in its own setter still counts as edited.

The three ResetBindings calls stay unconditional once a wrapper exists. A wrapper could change its availability by itself and notify the binding, and the controls should still follow in that case. Such a change would no longer enable Apply through the checkbox, so it remains to be checked that whichever control causes it reports its own edit. For the sender and receiver controls, DataChanged probably covers that.

The mode rule does not change: only Provided gives a sender wrapper, and every other mode gives a receiver wrapper. The binding source, initValueControl and the matching ComSpec control still share a single wrapper instance, and the checkbox binding keeps DataSourceUpdateMode.Never. Both visibility flags are now derived from the same mode test on each assignment, so a provided element followed by a required one ends with the sender control hidden and the receiver control shown.

A test should assign provided, then required, then provided again, and check the visible control each time with the ComSpec tab selected, since Visible reads false on an unselected page. It should assign a container whose Id has no match after a valid one, then check that the page is disabled, that the box is unchecked and that the first element's IsComSpecAvailable still has its old value. A plain non-container value deserves the same check. Finally, it should show an element with a ComSpec, confirm that Apply is not triggered, and confirm that one click on the box does trigger it.

@@ -6,7 +6,8 @@
  * instance feeds the binding source, the init value control and the ComSpec control that stays
  * visible. The checkbox only reads through its binding, so its change handler writes to the
  * wrapper and refreshes the controls, while any other DataObject value is handed to the base
- * dialog.
+ * dialog. Every new value first takes the previous element off the ComSpec page. While there is
+ * no data element to show, that page is disabled and holds only the cleared checkbox.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         #region Members
 
         /// <summary>
-        /// Stays null until DataObject gets a container whose element was found; the checkbox
-        /// handler returns early while it is null.
+        /// Null while the ComSpec page shows no data element; the checkbox handler and the data
+        /// type handler return early in that state.
         /// </summary>
         private DataElementPartEntityWrapper wrapper;
 
@@ -91,59 +92,22 @@
                     // workaround to get a correct copy of the entity
                     entityCopy = IterateToDataElement(interfaceItem, container.Element);
 
-                    // Runs before the wrapper is built and also runs when the element lookup
-                    // returned null.
+                    // Must run before InitDialog, so that the element shown before no longer
+                    // reacts to anything InitDialog changes.
+                    DetachComSpec();
+
+                    // Also runs when the element lookup returned null.
                     InitDialog();
 
-                    // If the element was not found, no wrapper is made and the ComSpec controls
-                    // get no new data source.
+                    // If the element was not found, the ComSpec page stays disabled.
                     if (entityCopy != null && interfaceItem != null)
                     {
-                        // get the corresponding datalement part (sender or receiver)
-                        if (interfaceItem.InterfaceMode == Interface.InterfaceClass.Provided)
-                        {
-                            // Only the Provided mode gets a sender wrapper; every other mode falls
-                            // to the receiver branch.
-                            wrapper = new DataElementSenderPartEntityWrapper(
-                                (InterfaceElements.DataElement)entityCopy,
-                                interfaceItem);
-
-                            // manage the senderCOMSpec component
-                            receiverComSpecControl.Visible = false;
-                            // The chained assignment gives the binding source and both controls
-                            // the same wrapper instance.
-                            commonBindingSource.DataSource = initValueControl.DataSource =
-                                                             senderComSpecControl.DataSource = wrapper;
-                        }
-                        else
-                        {
-                            wrapper = new DataElementReceiverPartEntityWrapper(
-                                (InterfaceElements.DataElement)entityCopy,
-                                interfaceItem);
-
-                            // manage the receiverCOMSpec component
-                            senderComSpecControl.Visible = false;
-                            commonBindingSource.DataSource = initValueControl.DataSource =
-                                                             receiverComSpecControl.DataSource = wrapper;
-                        }
-
-                        // Clearing first keeps a second DataObject assignment from adding a
-                        // duplicate "Checked" binding, which would throw.
-                        checkComSpecAvailable.DataBindings.Clear();
-                        // With DataSourceUpdateMode.Never, the binding only pushes
-                        // IsComSpecAvailable into the checkbox; changes in the other direction go
-                        // through checkComSpecAvailable_CheckedChanged.
-                        checkComSpecAvailable.DataBindings.Add
-                            (
-                                "Checked",
-                                commonBindingSource,
-                                "IsComSpecAvailable",
-                                false,
-                                DataSourceUpdateMode.Never);
+                        AttachComSpec(interfaceItem);
                     }
                 }
                 else
                 {
+                    DetachComSpec();
                     base.DataObject = value;
                 }
             }
@@ -152,6 +116,64 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the ComSpec of the current data element on the ComSpec page.
+        /// </summary>
+        /// <param name="interfaceItem">The interface part the data element belongs to.</param>
+        private void AttachComSpec(Interface.SenderReceiverInterfacePart interfaceItem)
+        {
+            var dataElement = (InterfaceElements.DataElement)entityCopy;
+            // Only the Provided mode gets a sender wrapper; every other mode gets a receiver one.
+            var isSender = interfaceItem.InterfaceMode == Interface.InterfaceClass.Provided;
+
+            if (isSender)
+            {
+                wrapper = new DataElementSenderPartEntityWrapper(dataElement, interfaceItem);
+                senderComSpecControl.DataSource = wrapper;
+            }
+            else
+            {
+                wrapper = new DataElementReceiverPartEntityWrapper(dataElement, interfaceItem);
+                receiverComSpecControl.DataSource = wrapper;
+            }
+            initValueControl.DataSource = wrapper;
+            commonBindingSource.DataSource = wrapper;
+
+            // Both flags are set every time, because the previous element may have had another mode.
+            senderComSpecControl.Visible = isSender;
+            receiverComSpecControl.Visible = !isSender;
+            initValueControl.Visible = true;
+            tabPageComSpec.Enabled = true;
+
+            // With DataSourceUpdateMode.Never, the binding only pushes IsComSpecAvailable into the
+            // checkbox; changes in the other direction go through
+            // checkComSpecAvailable_CheckedChanged.
+            checkComSpecAvailable.DataBindings.Add(
+                "Checked",
+                commonBindingSource,
+                "IsComSpecAvailable",
+                false,
+                DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Takes the current data element off the ComSpec page and disables the page.
+        /// </summary>
+        private void DetachComSpec()
+        {
+            // Must be first: clearing the checkbox raises CheckedChanged, which would otherwise
+            // switch off the ComSpec of the element that is being left.
+            wrapper = null;
+            checkComSpecAvailable.DataBindings.Clear();
+            checkComSpecAvailable.Checked = false;
+
+            // The controls keep their last data source, so they are hidden, not just disabled.
+            initValueControl.Visible = false;
+            senderComSpecControl.Visible = false;
+            receiverComSpecControl.Visible = false;
+            tabPageComSpec.Enabled = false;
+        }
 
         /// <summary>
         /// Iterates to data element.
@@ -221,16 +243,26 @@
             {
                 return;
             }
-            wrapper.IsComSpecAvailable = checkComSpecAvailable.Checked;
-
-            // The availability flag changes what the wrapper exposes, so all three controls reread
-            // it, including the hidden one.
+
+            // When the binding pushes the wrapper's value into the checkbox, both already agree;
+            // only a difference comes from the user.
+            var isEdit = wrapper.IsComSpecAvailable != checkComSpecAvailable.Checked;
+            if (isEdit)
+            {
+                wrapper.IsComSpecAvailable = checkComSpecAvailable.Checked;
+            }
+
+            // The availability flag changes what the wrapper exposes, so the controls reread their
+            // data sources. The hidden one may still hold an earlier wrapper, which does no harm.
             initValueControl.ResetBindings();
             senderComSpecControl.ResetBindings();
             receiverComSpecControl.ResetBindings();
 
-            // The change counts as an edit, so Apply is enabled.
-            ActivateApply(sender, e);
+            // Only an edit enables Apply, not the mere display of an element.
+            if (isEdit)
+            {
+                ActivateApply(sender, e);
+            }
         }
 
         /// <summary>
@@ -258,6 +290,11 @@
         /// </summary>
         private void dataTypePropertiesUserControl_DataTypeChanged()
         {
+            // Without a wrapper the init value control is not in use and may hold an old source.
+            if (wrapper == null)
+            {
+                return;
+            }
             initValueControl.ResetBindings();
         }
 
